Saving a logo only works when its content is bare Base64. Browsers commonly hand an image over as a data URL such as "data:image/png;base64,...", and that makes the save throw. Accept both forms, and use the type named in the URL when the logo has no MIME type.

SaveLogo passes logo.Content directly to Convert.FromBase64String and copies logo.MimeType beside it. A data URL is Base64 with a short header in front, and the colon in "data:" is not in the Base64 alphabet, so the whole string is rejected with a FormatException. The image itself is fine; only the header is in the way. That header also carries the media type, which is worth keeping when the caller leaves MimeType blank.

I split the header off just before decoding, because this is where the content is interpreted and every caller of SaveLogo then benefits. The split only happens when the content starts with "data:" and also contains ";base64,". I compare both without regard to case, since neither is case-sensitive in a data URL. An explicit MimeType still wins over the one in the URL: the caller set it deliberately, and the embedded one is only a fallback.

Take Content "data:image/png;base64,iVBORw0K" with a null MimeType. Today it throws at the decode. With the change, the marker is found at index 14, the type becomes "image/png", and "iVBORw0K" decodes to six bytes. If MimeType is "image/x-png", that value is stored instead. Plain "iVBORw0K" with a null MimeType gives the same six bytes and a null type both before and after, because the new branch is never entered.

A data URL without the Base64 marker, such as percent-encoded SVG, still reaches the decoder whole and still throws before SaveChanges. Null content must keep raising its ArgumentNullException from the decoder, so the prefix check has to tolerate null. Parameters such as a charset stay part of the fallback type, and "data:;base64,..." names no type, so MimeType is then left as given. Tests should pin down the plain form, the data URL with and without an explicit type, and the unmarked URL. The comment about accepted content also has to mention the second form.

@@ -17,6 +17,12 @@
     /// </summary>
     private const int _large = 0;
     private const int _icon = 1;
+
+    /// <summary>
+    /// The fixed parts of a Base64 data URL; the media type stands between them.
+    /// </summary>
+    private const string _dataUrlPrefix = "data:";
+    private const string _dataUrlBase64Marker = ";base64,";
 
     /// <summary>
     /// Opens two separate contexts, one for each GetLogo call; a null row is passed on to the Logo
@@ -58,10 +64,23 @@
             }
             var currentLogo = isFullSize ? logos.ToList()[_large] : logos.ToList()[_icon];
 
-            // Content must be Base64 text; Convert.FromBase64String throws on invalid input, and
-            // it does so before anything is saved.
-            currentLogo.oLogoImage = Convert.FromBase64String(logo.Content);
-            currentLogo.sLogoImageMimeType = logo.MimeType;
+            var content = logo.Content;
+            var mimeType = logo.MimeType;
+            if (!string.IsNullOrEmpty(content) && content.StartsWith(_dataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int markerAt = content.IndexOf(_dataUrlBase64Marker, StringComparison.OrdinalIgnoreCase);
+                // An explicit MIME type wins over the one named in the data URL.
+                if (markerAt > _dataUrlPrefix.Length && string.IsNullOrEmpty(mimeType))
+                {
+                    mimeType = content.Substring(_dataUrlPrefix.Length, markerAt - _dataUrlPrefix.Length);
+                }
+                content = markerAt < 0 ? content : content.Substring(markerAt + _dataUrlBase64Marker.Length);
+            }
+
+            // Content must be Base64 text or a Base64 data URL; Convert.FromBase64String throws on
+            // invalid input, and it does so before anything is saved.
+            currentLogo.oLogoImage = Convert.FromBase64String(content);
+            currentLogo.sLogoImageMimeType = mimeType;
             // The row was loaded through this context, so its tracked changes are written here.
             context.SaveChanges();
         }
